When opening the login settings database succeeds but preparing the managers or tables then fails, the object is left half set up: the connection stays open and the partly built managers stay in place. A later attempt then starts on top of those leftovers. A failed start should leave nothing open or half built behind, the caller should still get the original error, and a retry should begin cleanly.

Initialize opens the connection first, then assigns the three manager fields, gathers their create statements, runs them through DatabaseHelper, and sets _Initialized only as its last step. If anything after OpenConnection throws, the exception leaves the method with the connection open, some or all of the manager fields filled, and the flag still false. Since the flag is what marks the work as done, the next call probably runs the whole method again. It then opens a connection a second time and overwrites the manager fields without disposing what they held. Whether OpenConnection copes with an already open connection is something I would have to check in the base class, and I do not want a retry to depend on it.

I want the failure handled where it happens. Building into local variables and assigning the fields at the end would keep the fields clean, but the locals and the connection would still need releasing. CloseManagers and CloseConnection already exist for this, and CloseManagers probably tolerates fields that were never assigned, which matters when the second or third constructor is the one that throws. To keep the try block small, the work that follows the open moves into CreateManagersAndTables, and Initialize sets the flag once that returns. OpenConnection stays outside the try, because if it fails no manager has been built yet and its own cleanup is the base class's concern.

The cleanup can itself fail, for instance when a manager's Dispose throws. CloseConnection therefore sits in a finally, so it is attempted even then. Any cleanup error is logged through Trace and goes no further, because the caller needs the error that stopped the set-up. The bare throw then passes on that first exception unchanged, so callers catch the same type as today.

Take a first call where CreateTables throws because the disk is full. Today the caller gets that exception, all three manager fields are non-null, the connection is open and _Initialized is false; a second call opens again and replaces the three managers undisposed. With the change the caller gets the same exception, but the managers and the connection have been released, so a second call after space is freed opens one connection, builds one set of managers and sets the flag. When nothing fails, the order of the steps and the resulting state are as before.

One effect needs care: any method that uses a manager field without calling Initialize first would find null after a failed start, where it now finds a manager whose tables may not exist. I accept that, since such an object was never ready for use, but those methods should be checked. A test should make table creation fail once, assert that the original exception arrives and the database file is no longer held open, then let creation succeed and confirm that a setting can be saved and loaded through the same object.

@@ -47,6 +47,41 @@
 
             var loginConfigHelper = MNPlatform.Inst.CreateFileHelper(_LoginConfig);
             OpenConnection(MNPlatform.Inst.SystemFileHelper.GetFullPath(loginConfigHelper.GetLoginSettingDbFilePathInLoginConfigDir()));
+            try
+            {
+                CreateManagersAndTables();
+            }
+            catch
+            {
+                // Leave nothing half built, so the next Initialize call starts from a closed
+                // database. A cleanup error is only logged; the caller gets the original one.
+                try
+                {
+                    try
+                    {
+                        CloseManagers();
+                    }
+                    finally
+                    {
+                        CloseConnection();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.LogError(e);
+                }
+                throw;
+            }
+
+            _Initialized = true;
+        }
+
+        /// <summary>
+        /// The part of Initialize that needs the open connection. If it throws, Initialize
+        /// releases whatever was built so far.
+        /// </summary>
+        void CreateManagersAndTables()
+        {
             _SettingDBManager = new SettingDBManager(_Connection);
             _UserInfoDBManager = new UserInfoDBManager(_Connection);
             _GPSTrackingDbManager = new GPSTrackingDbManager(_Connection);
@@ -58,8 +93,6 @@
             tableNameForCreation.AddRange(_GPSTrackingDbManager.GetCreateSQLs(null));
             var dbHelper = new DatabaseHelper(_Connection);
             dbHelper.CreateTables(tableNameForCreation.ToArray());
-
-            _Initialized = true;
         }
 
         #region Setting
